The player cannot cancel a selection: clicking the selected tile again just keeps it selected. Nothing outside the switcher can tell which tile is selected or when that changes, so the board has no way to highlight it. Clicking the selected tile should deselect it.

Today `ClickTile` has two outcomes. If a tile is already selected and the clicked tile lies exactly one step away (the Manhattan distance is 1), it starts the switch and clears `selectedTile`. Otherwise it stores the clicked tile as the new selection. Clicking the selected tile a second time therefore changes nothing, because it gives a distance of 0, so there is no way back to an empty selection. `selectedTile` is also private and changes silently. A tile, which probably holds the switcher it was given at init and only calls `ClickTile`, cannot light itself up or dim itself when the selection moves.

I want every change of selection to go through one small private method that sets the field and raises an event. Alongside it I add a read-only `SelectedTile` property for code that asks after the fact. An event suits this better than polling. The example program already spins on `IsSwitching`, and I do not want highlighting to need the same busy loop. Unity's `SendMessage` would also work, but a typed `System.Action<Tile>` keeps the caller explicit and needs no new import, because I write the namespace out in full.

The order of the checks matters. A neighbour click still switches first. Only after that comes the new case, where the clicked tile is the selected one and the selection is cleared. Every other click selects the clicked tile as before. When a switch starts, the selection is cleared through the same method, so listeners also hear null after a switch. Clicks during a switch are still ignored, so apart from the null raised as a switch starts, the event never fires while pieces are moving. `SwitchPieces` takes its tiles as parameters, so clearing the field right after `StartCoroutine` does not affect the switch in progress.

Two examples. Select (2,3) and click (2,3) again: today (2,3) stays selected, and with the change the selection becomes null and listeners get null. Select (2,3) and click (2,4): both today and after the change the pieces switch and the selection ends up null, but now listeners are told about it. A test should pin down both sequences, plus one where a distant click replaces the selection and raises the event with the new tile.

@@ -17,13 +17,17 @@
     Tile selectedTile;
     bool isSwitching;
     public bool IsSwitching { get { return isSwitching; } }
+    /// <summary>The tile that a click on a neighbour switches with, or null when none is selected.</summary>
+    public Tile SelectedTile { get { return selectedTile; } }
+    /// <summary>Raised with the newly selected tile, or with null when the selection is cleared.</summary>
+    public event System.Action<Tile> SelectionChanged;
     void Start()
     {
         pieceManager = GetComponent<PieceManager>();
     }
     /// <summary>
-    /// The first click selects; a click on a neighbouring tile switches the two; any other click
-    /// selects anew. Clicks during a switch are ignored.
+    /// The first click selects; a click on a neighbouring tile switches the two; a click on the
+    /// selected tile deselects it; any other click selects anew. Clicks during a switch are ignored.
     /// </summary>
     public void ClickTile(Tile tile)
     {
@@ -32,10 +36,18 @@
         if (selectedTile != null && Mathf.Abs(selectedTile.X - tile.X) + Mathf.Abs(selectedTile.Y - tile.Y) == 1)
         {
             StartCoroutine(SwitchPieces(selectedTile, tile));
-            selectedTile = null;
+            Select(null);
         }
+        else if (tile == selectedTile)
+            Select(null);
         else
-            selectedTile = tile;
+            Select(tile);
+    }
+    void Select(Tile tile)
+    {
+        selectedTile = tile;
+        if (SelectionChanged != null)
+            SelectionChanged(tile);
     }
     IEnumerator SwitchPieces(Tile selectedTile, Tile targetTile)
     {
